Closing or reconnecting a client while a connection attempt is still running gives unreliable results. A finished retry can reopen a connection that was already closed, attach the client to the previous endpoint, or replace a live connection without closing it. A failed Send can also close a connection opened after the one it was using.

Close must end any attempt in progress, in which case Connect returns false. If Connect calls overlap, the latest endpoint wins. Abandoned attempts must leave status and error text alone and release their socket. The 200 ms retry, messages and public members stay as they are.

The trouble is in how the connection state is shared. Connect runs on the caller's thread, TCPThread retries on its own, and Close can come from anywhere. Between them they read and write pStatus, pClient, ipAddress and port with no common lock. A connection attempt also has no idea which request it serves: when tryConnect succeeds, it sets OPENED no matter what has happened since it started.

The simplest failure is a Close during a retry. The status is OPENING and TCPThread is inside operation.Open. Close sees OPENING and sets CLOSED. The attempt then succeeds, and tryConnect sets OPENED. The comment in Close says that CLOSED makes the thread wait again after its current attempt, which is right, but that attempt has already reopened the connection. The caller has closed the client and Active now says true.

The window is not small. As far as I know the program, TcpOperation connects with a synchronous Connect on an IPEndPoint, so an attempt against a silent host probably lasts until the platform gives up. The same gap exists on the caller's side: during the first attempt in Connect the status is still CLOSED, so a Close from another thread hits the "already closed" case and does nothing, and Connect goes on to return true.

It gets worse with a second endpoint. Say retries are running for endpoint A on port 5000, the user calls Close and then Connect for endpoint B on port 5001, and B refuses. The fields now hold B and the status is OPENING. If the attempt that was already under way for A succeeds at that point, it stores A's socket in pClient and sets OPENED, so later traffic goes to port 5000 while the client believes it is on 5001.

The third failure comes from pRestartEvent. Connect sets OPENING and then signals the event, but TCPThread only waits when the status is not OPENING. If the thread happens to be in its 200 ms sleep, it finds OPENING on the next pass, skips the wait and leaves the signal unspent. Its attempt succeeds and the status becomes OPENED. One pass later it calls WaitOne, the old signal lets it straight through, and tryConnect opens a second socket over the first. The first is never closed, and the server may see two clients.

The common cause is that an attempt is not tied to the request that asked for it. I give each request a number in pRequest, which both Connect and Close advance under a new lock, stateLock. An attempt carries its number, address and port as arguments. When operation.Open returns, tryConnect compares its number with the current one under the lock. Only on a match does it store the client, set the status and write the error text. Otherwise it closes any socket it opened and returns false.

With the two endpoints above, the attempt for A carries, say, number 1. Close moves pRequest to 2 and Connect for B moves it to 3. When A's attempt succeeds, 1 does not equal 3, so its socket is closed and the status stays OPENING. On its next pass the thread copies number 3 together with B's address and port 5001. In the plain Close case the numbers are 1 and 2, so the status stays CLOSED and Active stays false.

A check of pStatus alone after the attempt would be shorter, but it is not enough. It would catch a Close with nothing after it, yet after Close and a failed Connect the status is OPENING again, exactly what the old attempt expects to find. Comparing addresses fails too, when the same endpoint is reopened. A number that only moves forward separates these cases without adding a status value, so the enum can stay as it is.

For waking the thread I drop the event and use Monitor.Wait on the same lock, inside a loop that tests for OPENING. Nothing is remembered between passes, so a pulse that finds nobody waiting is simply lost, and the thread still sees OPENING when it next looks. tryConnect pulses after every state change it makes. When the new status is OPENED the thread may wake for nothing, but it tests the condition again and goes back to waiting. The sleep of 200 ms between passes stays.

I move the switch to OPENING from Connect into tryConnect, so that a failure and the handover to the thread happen in one locked step. Left in Connect, a Close between the failed attempt and the assignment would be overwritten. The same goes for the second assignment of OPENED after a successful attempt, which can undo a Close. The status check, the endpoint and the new number are also taken together, so two overlapping Connect calls cannot both finish with an accepted connection; the later number wins. The old switch loses its purpose, since its OPENED and OPENING cases cannot normally be reached behind the check for CLOSED.

I do not want stateLock held while a socket is opened, used or closed, because Active takes it too and should not stall behind the network. So tryConnect opens into a local variable, and Close picks up the client under the lock but shuts it down afterwards. One small consequence is that the status becomes CLOSED just before the socket is closed, not just after. A new Connect in that gap is safe, since Close works on its own reference. The "Socket not closed!" message is written inside the lock, which keeps the reported endpoint consistent and costs little.

Send has a related weakness. It uses pClient for the write and the read and calls Close when either fails. If another thread closes and reconnects while the read is pending, the read on the old socket fails and Close then shuts the new, healthy connection. I let Send take one reference for the whole exchange and, on failure, close only if that reference is still the open client. The order of closing first and copying operation.ErrorMessage second stays, so the text a caller gets after an ordinary failure is chosen as before.

Some behaviour I keep on purpose. A failed attempt that is still current stores whatever operation.Open returned in pClient, as it does now, so Test keeps working on the same object. A retry stuck on an old address still holds up TCPThread until it ends, because I have no way to interrupt the open call. The TcpOperation is shared by both threads, and so is its ErrorMessage, so an abandoned attempt could still change that text at an awkward moment; whether separate instances are worth having has to be checked there.

Tests should use a local listener and control when it starts accepting. One closes the client during a retry, lets the attempt succeed, and checks that Active stays false and the listener sees its accepted socket closed. One switches endpoints during an attempt and checks that only the second one stays connected. One repeats a failed Connect shortly after a Close, starts the listener, and counts a single accepted connection over several 200 ms passes. The last reconnects during a pending read and checks that Send returns null while the new connection remains active.

@@ -1,9 +1,11 @@
 /*
  * Keeps one client connection to a host and port, and exchanges zero-terminated request and
  * response messages over it through a TcpOperation. Connect tries once on the caller's thread. If
- * that fails, the status becomes OPENING and a background thread, woken by pRestartEvent, retries
- * every 200 ms until tryConnect succeeds. Send holds syncObject for one write and one read, and
- * closes the connection on any write or read failure so that the next Send connects again.
+ * that fails, the status becomes OPENING and a background thread retries every 200 ms until an
+ * attempt succeeds or Close is called. Connect and Close each start a new request number, and an
+ * attempt that ends under an older number is dropped. Send holds syncObject for one write and one
+ * read, and closes the connection it used on any write or read failure so that the next Send
+ * connects again.
  * ErrorMessage keeps the last failure text.
  */
 using System;
@@ -23,14 +25,19 @@
       private string ipAddress;
       private int port;
       private readonly object syncObject = new object();
+      /// <summary>
+      /// Held for every change of pStatus, pClient, pRequest, ipAddress and port, but never while a
+      /// socket is opened, used or closed. TCPThread waits on it until the status is OPENING.
+      /// </summary>
+      private readonly object stateLock = new object();
       private ConStatus pStatus = ConStatus.CLOSED;
       private readonly TcpOperation operation = new TcpOperation();
       private string pErrorMessage;
       /// <summary>
-      /// Connect sets this after a failed first attempt to wake TCPThread; being auto-reset, it
-      /// lets the thread through once and blocks it again on a later wait.
+      /// Number of the latest Connect or Close. An attempt keeps the number it was started for and
+      /// may change the connection only while that number is still the latest.
       /// </summary>
-      private readonly System.Threading.AutoResetEvent pRestartEvent = new System.Threading.AutoResetEvent(false);
+      private int pRequest;
       private System.Net.Sockets.TcpClient pClient;
 
       # region CONSTRUCTOR
@@ -43,39 +50,24 @@
       # region OPEN_CLOSE
       public bool Connect(string IpAddress, int Port)
       {
-         // Only a CLOSED connection may be opened, so a call made during background retries logs
-         // both endpoints and returns false.
-         if (pStatus != ConStatus.CLOSED)
-         {
-            var message = string.Format("Socket not closed!\nCurrent: {0}:{1}\nNew: {2}:{3}", ipAddress, port, IpAddress, Port);
-            Log.LogFile.StoreMessage(message);
-            return false;
-         }
-         ipAddress = IpAddress;
-         port = Port;
-
-         switch (pStatus)
-         {
-            case ConStatus.OPENED:
-               return true;
-            case ConStatus.OPENING:
-               //try only once (to prevent blocking the thread
+         int request;
+         lock (stateLock)
+         {
+            // Only a CLOSED connection may be opened, so a call made during background retries logs
+            // both endpoints and returns false.
+            if (pStatus != ConStatus.CLOSED)
+            {
+               var message = string.Format("Socket not closed!\nCurrent: {0}:{1}\nNew: {2}:{3}", ipAddress, port, IpAddress, Port);
+               Log.LogFile.StoreMessage(message);
                return false;
-            case ConStatus.CLOSED: //TO CONNECT
-               if (tryConnect())
-               {
-                  pStatus = ConStatus.OPENED;
-                  return true;
-               }
-
-               // The failed attempt hands retrying to TCPThread, which loops for as long as the
-               // status stays OPENING.
-               pStatus = ConStatus.OPENING;
-               pRestartEvent.Set();
-               return false;
-            default:
-               return false;
-         }
+            }
+            ipAddress = IpAddress;
+            port = Port;
+            request = ++pRequest;
+         }
+
+         //try only once (to prevent blocking the thread), a failure hands retrying to TCPThread
+         return tryConnect(request, IpAddress, Port);
       }
 
       private void TCPThread()
@@ -84,33 +76,53 @@
          // CLOSED, so either one sends the thread back to waiting on its next pass.
          while (true)
          {
-            //start waiting when the thread has started and then later when the connection is closed
-            if (pStatus != ConStatus.OPENING)
-               pRestartEvent.WaitOne();
-
-            tryConnect();
+            int request;
+            string address;
+            int portNumber;
+            lock (stateLock)
+            {
+               //wait for as long as there is nothing to retry
+               while (pStatus != ConStatus.OPENING)
+                  System.Threading.Monitor.Wait(stateLock);
+
+               request = pRequest;
+               address = ipAddress;
+               portNumber = port;
+            }
+
+            tryConnect(request, address, portNumber);
             System.Threading.Thread.Sleep(200);
          }
       }
 
-      private bool tryConnect()
-      {
-         if (operation.Open(out pClient, ipAddress, port))
-         {
-            pClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, 1);
-            pStatus = ConStatus.OPENED;
-            pErrorMessage = string.Empty;
-            return true;
-         }
-
-         //store error message
-         pErrorMessage = operation.ErrorMessage;
+      private bool tryConnect(int request, string address, int portNumber)
+      {
+         System.Net.Sockets.TcpClient client;
+         var opened = operation.Open(out client, address, portNumber);
+         if (opened)
+            client.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, 1);
+
+         lock (stateLock)
+         {
+            if (request == pRequest)
+            {
+               pClient = client;
+               pStatus = opened ? ConStatus.OPENED : ConStatus.OPENING;
+               pErrorMessage = opened ? string.Empty : operation.ErrorMessage;
+               System.Threading.Monitor.Pulse(stateLock);
+               return opened;
+            }
+         }
+
+         // Close or a newer Connect came in during the attempt, so its result is not wanted.
+         if (opened)
+            operation.Close(client);
          return false;
       }
 
       public bool Active
       {
-         get { return pStatus == ConStatus.OPENED; }
+         get { lock (stateLock) return pStatus == ConStatus.OPENED; }
       }
 
       public string ErrorMessage
@@ -145,21 +157,26 @@
                   pErrorMessage = string.Empty;
                }
 
+               //use the same connection for the whole exchange
+               System.Net.Sockets.TcpClient client;
+               lock (stateLock)
+                  client = pClient;
+
                //write
-               if (!operation.Write(pClient, message))
-               {
-                  // Close runs before the error is copied, so if shutting down also fails, its
+               if (!operation.Write(client, message))
+               {
+                  // closeFailed runs before the error is copied, so if shutting down also fails, its
                   // message is the one kept.
-                  Close();
+                  closeFailed(client);
                   pErrorMessage = operation.ErrorMessage;
                   return null;
                }
 
                //read
-               var resultMessage = operation.Read(pClient, receiveTimeout, receiveLoopTime);
+               var resultMessage = operation.Read(client, receiveTimeout, receiveLoopTime);
                if (resultMessage == null)
                {
-                  Close();
+                  closeFailed(client);
                   pErrorMessage = operation.ErrorMessage;
                   return null;
                }
@@ -178,23 +195,33 @@
       # region PrvENUM, ATTRIBUTES, ...
       public void Close()
       {
-         switch (pStatus)
-         {
-            case ConStatus.OPENED:
-               if (pClient != null)
-               {
-                  operation.Close(pClient);
-               }
-               pStatus = ConStatus.CLOSED;
-               break;
-            // An OPENING status has no socket to close; setting CLOSED makes TCPThread wait again
-            // after its current attempt.
-            case ConStatus.OPENING:
-               pStatus = ConStatus.CLOSED;
-               break;
-            case ConStatus.CLOSED: //already closed
-               break;
-         }
+         System.Net.Sockets.TcpClient client = null;
+         lock (stateLock)
+         {
+            // The new number cancels a running attempt, also the first one made by Connect, during
+            // which the status is still CLOSED.
+            pRequest++;
+            if (pStatus == ConStatus.OPENED)
+               client = pClient;
+            pStatus = ConStatus.CLOSED;
+         }
+
+         if (client != null)
+            operation.Close(client);
+      }
+
+      private void closeFailed(System.Net.Sockets.TcpClient client)
+      {
+         lock (stateLock)
+         {
+            //already closed, or replaced by a newer connection that must stay open
+            if (pStatus != ConStatus.OPENED || pClient != client)
+               return;
+            pStatus = ConStatus.CLOSED;
+         }
+
+         if (client != null)
+            operation.Close(client);
       }
 
       public bool Test()
